The calcification section lets a clock position be chosen even while "brak zwapnień" is selected, and the report then prints a line such as "brak zwapnień, lokalizacja: godzina 3". That pairs "no calcifications" with a location, and it can end up in a printed medical report. The location row in the breast control should only be usable when some calcifications are chosen. An hour left over from an earlier choice should not be kept in the data or printed while "none" is selected. Any hour a user picks should still survive an accidental click on "none".

In the Zwapnienia group, radioButton14 ("brak zwapnień") sits next to the calcification options. Below them is a row made of label2 ("Lokalizacja:"), label4 ("Godzina") and GodzinaCombo. Nothing links the row to the radio choice. Budowa handles CheckedChanged for Mastektomia, Proteza and InneRadio, but not for radioButton14. So the combo stays usable whichever option is checked. The only thing that ever disables it is ZwapnieniaGroup.Enabled being switched off by Usuniecie.

The data side has the same gap. GetDataMap binds GODZINA_KEY to GodzinaCombo as a plain string and ZWAPNIENIA_KEY to the group as a radio choice, and nothing relates the two. In FillRender the location is printed whenever GODZINA_KEY is not empty, with no regard to bud1. Code 1 is very probably the "brak zwapnień" option. It is the default in Initialize, radioButton14 is the radio checked by default, and FillRender underlines every code except 1.

Take zwap=1 and godz="3". Today FillRender writes "Zwapnienia : ", then the code-1 string in the default font, then ", lokalizacja: godzina 3". The code-1 string is probably "brak zwapnień". Take zwap=2 and godz="3" instead. That prints the underlined code-2 string followed by the location, which is correct and has to stay exactly as it is.

The fix has three layers. The first is the control. When radioButton14 is checked, the whole location row is disabled: the combo and both labels, so the row reads as inactive rather than as one dead box. The second is the stored data. When BudowaDataModule.GetData reads from a Budowa and finds ZWAPNIENIA_KEY equal to 1, it stores an empty GODZINA_KEY. The third is the report. FillRender prints the location only when bud1 is not 1. This last guard covers a module that already holds code 1 with an hour. Such a module never passes through the new GetData path, for example because it is printed straight from saved values.

I considered clearing GodzinaCombo.Text inside the radio handler. That would keep the control and the data in step without touching GetData, but it throws away the user's hour on a single misclick of "brak zwapnień". It would also be fragile on load. DataMap.Set probably applies ZWAPNIENIA_KEY before GODZINA_KEY, so whether an old hour survives would depend on registration order. Keeping the text in the disabled combo and dropping it only when values are read back avoids both problems. The user can switch back and find the hour still there, and the module still never stores an hour next to code 1.

Another option was to disable only GodzinaCombo through a designer property and a single line in a handler. But the initial state then has to be right twice: once in InitializeComponent and once in the handler. I prefer a single private method that derives the row state from radioButton14.Checked. The handler calls it, and the constructor calls it right after InitializeComponent. The designer block keeps its generated shape apart from the event subscription, which is exactly how the other radios are wired. Because radioButton14 is checked by default, the constructor call starts the row disabled.

On load, SetData calls DataMap.Set, which probably assigns Checked on the matching radio in ZwapnieniaGroup. If the stored choice moves onto or off radioButton14, its Checked flips and its CheckedChanged runs the new method. If it does not, the row is already in the right state from the constructor or from earlier user actions. So I add no extra synchronisation in SetData. Whether DataMap.Set goes through the Checked property at all still has to be checked when testing.

There is an interaction with Usuniecie. Checking Mastektomia or Proteza disables ZwapnieniaGroup, and a disabled parent makes the combo effectively disabled regardless of its own flag. Unchecking both re-enables the group. The combo and the labels then show their own Enabled values again, which still follow radioButton14. The two mechanisms do not fight, and Usuniecie itself needs no change.

The GetData normalisation is limited to a Budowa control. The same module also serves Page6, Page7 and Page8, and none of them registers ZWAPNIENIA_KEY. Running the check there would be harmless, but it would touch GODZINA_KEY on every Page6 read for no reason. Writing "" keeps the stored type and value the same as the Initialize default, so saved data and its format do not change. Values on other keys do not change either, and PiersiDataModule only reads USUNIECIE_KEY and the focal-change lists.

Under the new lines, zwap=1 with godz="3" coming from the control is stored as godz="" and prints only "Zwapnienia : " and the code-1 string, then a new line. zwap=1 with godz="3" already sitting in a module prints the same, because the FillRender condition is now bud1 != 1 together with the non-empty check. zwap=2 with godz="3" still prints the underlined text, the font reset and ", lokalizacja: godzina 3". zwap=4 with godz="" still prints no location.

I also update the comments that would otherwise mislead. GodzinaCombo gets a summary saying when it is enabled and when it is printed. The location test in FillRender gets a line explaining why code 1 skips it. The new block in GetData says why the hour is dropped. The existing remarks about underlining and about Page6 positions stay true as written.

A test alongside the existing ones in the window tests should pin this down. A fresh Budowa should have GodzinaCombo disabled. Clicking radioButton13 should enable it, and clicking radioButton14 again should disable it while the combo keeps its text. Checking and unchecking Mastektomia should leave the combo's own Enabled unchanged. On the module side, GetData from a Budowa with "brak zwapnień" checked and "3" in the combo should leave GODZINA_KEY empty. FillRender with zwap=1 and godz="3" should not contain "lokalizacja", and with zwap=2 it should.

@@ -39,6 +39,11 @@
 		public System.Windows.Forms.RadioButton radioButton12;
 		public System.Windows.Forms.RadioButton radioButton13;
 		public System.Windows.Forms.RadioButton radioButton14;
+		/// <summary>
+		/// Calcification clock position. It is enabled, together with label2 and label4, only while
+		/// a calcification option other than radioButton14 ("brak zwapnień") is checked; FillRender
+		/// prints it only in that case.
+		/// </summary>
 		public System.Windows.Forms.ComboBox GodzinaCombo;
 		public System.Windows.Forms.Label label4;
 		public System.Windows.Forms.Label label2;
@@ -64,6 +69,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// radioButton14 starts checked, so the location row starts disabled.
+			UstawLokalizacje();
 		}
 
 		/// <summary> 
@@ -391,6 +399,7 @@
 			this.radioButton14.TabIndex = 0;
 			this.radioButton14.TabStop = true;
 			this.radioButton14.Text = "brak zwapnień";
+			this.radioButton14.CheckedChanged += new System.EventHandler(this.radioButton14_CheckedChanged);
 			// 
 			// textBoxProteza
 			// 
@@ -462,6 +471,24 @@
 		private void InneRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			InnaBudowa.Enabled=InneRadio.Checked;		
+		}
+
+		/// <summary>
+		/// Enables the location row only when some calcifications are selected. The combo keeps
+		/// its text while disabled, so an hour is not lost when "brak zwapnień" is clicked by
+		/// mistake; BudowaDataModule.GetData drops the stored hour in that case.
+		/// </summary>
+		private void UstawLokalizacje()
+		{
+			bool saZwapnienia = !radioButton14.Checked;
+			GodzinaCombo.Enabled = saZwapnienia;
+			label2.Enabled = saZwapnienia;
+			label4.Enabled = saZwapnienia;
+		}
+
+		private void radioButton14_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UstawLokalizacje();
 		}
 	}
 
@@ -602,6 +629,12 @@
 			// Checks are read back by position, so the Page6 lists must still hold the items
 			// SetData built from this same list.
 			GetDataMap(control).Get();
+			// Code 1 means no calcifications, so an hour left in the disabled combo is not stored
+			// with it.
+			if (control is Budowa && GetInt(ZWAPNIENIA_KEY) == 1)
+			{
+				this[GODZINA_KEY] = "";
+			}
 			if (control is Page6)
 			{
 				CheckedListBox biopsja=null, biopsjaG=null, oproznienie=null;
@@ -686,7 +719,8 @@
 					render.Font(Printing.Render.DefaultUnderlineFont);
 				render.Write(Strings.GetString(bud1, Strings.Piersi.ZWAPNIENIA));
 				render.Font(Printing.Render.DefaultFont);
-				if (!EmptyVal(GODZINA_KEY))
+				// Code 1 means no calcifications, so a location stored with it is not printed.
+				if (bud1 != 1 && !EmptyVal(GODZINA_KEY))
 				{
 					render.Write(", lokalizacja: godzina ");
 					render.Write(GetString(GODZINA_KEY));
